ReportComponentCollection knows how many components it holds, but it offers no way to ask for the component at a given position, or for the position of a given component. Callers have to enumerate or copy the whole thing just to reach one entry, although the order is fixed.

Please let callers read a component by its index and find a component's index, and let the collection be passed wherever a read-only list of components is expected. A bad index should fail with a clear argument error. Callers should also be told what reading a container's Components repeatedly costs. Existing uses must keep working.

ReportComponentCollection declares ICollection and IEnumerable<IReportComponent>, and that is all a caller can work with: a Count taken from the array's Length, a CopyTo, IsSynchronized and SyncRoot, and enumeration. The components sit in an array, so they have a stable order and cheap positional access, but none of that reaches the outside. Somebody who wants the first component has to start an enumeration or copy everything into a second array, and somebody who wants to know where a component stands has to count along by hand.

The need is easy to see from how the program uses the type. Tables, rows and tablix parts build arrays and wrap them in this collection, and one place wraps exactly one component, the contents of a cell. For that single-entry case, going through an enumerator to get at the only member is particularly clumsy. An order that the type already has should be something it can answer questions about.

I declare IReadOnlyList<IReportComponent> in place of IEnumerable<IReportComponent>. The read-only list interface inherits the enumerable one, so foreach, LINQ and any parameter typed as an enumerable of components still accept the collection, and the existing Count already satisfies the interface. I considered IList<IReportComponent>, but it brings Add, Remove and a setter that could only throw here, and the type has no mutating members today. A bare indexer without the interface would also work, yet it would stop the collection from being handed to code that asks for a read-only list.

For the indexer I check the bounds myself instead of letting the array do it. A plain array access with a bad position throws IndexOutOfRangeException, which reads like a bug inside the collection and does not name the argument. ArgumentOutOfRangeException with the parameter name is what list types in the platform normally throw, and it points at the caller. The check covers negative values and anything equal to or above Length, so an empty collection rejects every index, including 0.

For the lookup I use Array.IndexOf, which compares with the default equality comparer for the element type and returns -1 when nothing matches. I could compare references only, but then the lookup could disagree with a LINQ Contains on the same collection if some component type defines its own equality. I deliberately add no Contains method: the LINQ one already works on the collection, and an instance method would quietly take over calls that bind to it now. A null argument needs no special treatment, since it simply gives -1 unless the array holds a null entry.

Take a collection wrapped around one cell contents object. Under the present lines, writing components[0] does not compile, and the same result takes an enumeration. With the new members, components[0] returns that object, components[1] throws ArgumentOutOfRangeException for index, IndexOf of the object gives 0, and IndexOf of some other component gives -1, assuming that component does not define itself as equal to the first.

Positional access does invite one bad habit on ReportComponentContainer. Its Components getter calls ReportItems.ToArray() and wraps the result on every read, so a for loop that writes container.Components[i] and tests container.Components.Count copies the items twice per step, and could mix two different snapshots if items are added meanwhile. I keep the getter as it is, because handing out a snapshot is its stated behaviour, and I document on the property that it should be read once and kept for the length of the loop. The comment inside the getter also gains the point that positions in an earlier result do not shift.

Tests should pin down the first and last index of a collection with several entries, the exception type and parameter name for -1 and for Count, index 0 on an empty collection, and IndexOf for a present and an absent component. One more should take Components from a container, add an item, and confirm that the earlier result keeps its Count and its positions. Assigning the collection to both an IEnumerable<IReportComponent> and an IReadOnlyList<IReportComponent> variable guards the interface side.

@@ -33,9 +33,10 @@
 	#region Collections
 	/// <summary>
 	/// Strongly typed collection of ReportComponents which directly derive from
-	/// ReportComponent
+	/// ReportComponent. Components can be read and looked up by position, in the order of the
+	/// array the collection was created with.
 	/// </summary>
-	public sealed class ReportComponentCollection:ICollection, IEnumerable<IReportComponent>
+	public sealed class ReportComponentCollection:ICollection, IReadOnlyList<IReportComponent>
 	{
 	
 		/// <summary>
@@ -70,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// Gets the component at the specified position
+		/// </summary>
+		/// <param name="index">Zero-based position, less than <see cref="Count"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no component at the position</exception>
+		public IReportComponent this[int index]
+		{
+			get
+			{
+				// Checked here so that a bad position is reported as the caller's argument and not
+				// as an IndexOutOfRangeException from the array.
+				if (index < 0 || index >= _components.Length)
+					throw new ArgumentOutOfRangeException(nameof(index));
+				return _components[index];
+			}
+		}
+
+		/// <summary>
 		/// Copy the collection to an array to the specified index
 		/// </summary>
 		/// <param name="array">Target array to which to copy the collection</param>
@@ -79,6 +97,18 @@
 			if (array == null)
 				throw new ArgumentNullException(nameof(array));
 			_components.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Finds the position of a component in the collection
+		/// </summary>
+		/// <param name="component">Component to look for</param>
+		/// <returns>Zero-based position of the first match, or -1 if there is none</returns>
+		public int IndexOf(IReportComponent component)
+		{
+			// Array.IndexOf uses the default equality comparer, so the result agrees with a LINQ
+			// Contains on the same collection.
+			return Array.IndexOf(_components, component);
 		}
 
 		/// <summary>
@@ -157,12 +187,16 @@
 		/// <summary>
 		/// Returns a list of object components (<see cref="IReportComponent"/>) in a ReportExpression.
 		/// </summary>
+		/// <remarks>
+		/// Each read copies the report items. To walk the components by index, read the property
+		/// once and keep the result for the whole loop.
+		/// </remarks>
 		public virtual ReportComponentCollection Components
 		{
 			get
 			{
 				// A snapshot is taken on each read, so items added afterwards do not appear in a
-				// collection that was returned earlier.
+				// collection that was returned earlier, and positions in it do not shift.
 				IReportComponent[] _IReportComponent=ReportItems.ToArray();
 				return new ReportComponentCollection(_IReportComponent);
 			}
